SaveNode can index either all data values of a node or none. A caller that wants only some of them, say those of certain classes, has to store them itself. Let callers choose per data value what is stored with the node, with existing calls behaving as before.

SaveNode takes one bool, saveNodeDataValues, that decides whether the data values of a node are stored along with it. When they are, the loop runs over every entry of node.DataValues and calls SaveDataValue and SaveNodeDataValueRelation for each, with no way to leave one out. A caller that needs only part of them must pass false and repeat those calls itself in the right order, which invites mistakes such as a value without its node relation.

I add an overload with a sixth parameter, a Predicate<DataValue>, and let the five-argument method forward to it with null. Existing callers pass five arguments ending in that bool, so they still bind to the same signature. A list of class names would be narrower: the choice may just as well depend on the owner, because the comment in the loop says that link-owned values also land in the node data value table. A predicate covers both without SaveNode knowing the criteria. Filtering inside SaveDataValue would be the wrong spot, since the relation call that follows would still run for a rejected value.

The check therefore sits at the top of the loop body, and continue skips everything done for that value. Take a node with two data values whose classes are named A and B. Today, passing true sends both through SaveDataValue and SaveNodeDataValueRelation. With the filter v => v.Class.Name == "A" only the first goes through, while passing null, or using the five-argument form, still handles both. With v => false no data value is stored, yet SaveVersionInfo still runs for the node, because the filter touches only the data values.

The filter does not replace the bool: with saveNodeDataValues false, no data value is stored whatever the filter says, and the parameter text states this. An exception thrown by the filter goes to the caller, which I find right because it is the caller's own code. Tests should pin down that a null filter matches the five-argument call, that a rejected value leaves neither a value row nor a relation, and that the order of the accepted values is unchanged.

@@ -40,6 +40,21 @@
         /// <param name="saveNodeDataValues">Bool, ob auch die höherstufigen Daten ausgehend vom Knoten mit gespeichert werden sollen.</param>
         public void SaveNode(Node node, string treePosition, string linkposition, char nodeType, bool saveNodeDataValues)
         {
+            SaveNode(node, treePosition, linkposition, nodeType, saveNodeDataValues, null);
+        }
+
+        /// <summary>
+        /// Speichert einen Knoten in den passenden Tabellen und beschränkt die mitgespeicherten DataValues auf eine Auswahl.
+        /// </summary>
+        /// <param name="node">Zu speichernder Knoten.</param>
+        /// <param name="treePosition">Baumposition, welche auch zu speichern ist.</param>
+        /// <param name="linkposition">Linkposition, welche auch zu speichern ist.</param>
+        /// <param name="nodeType">Typ des Knotens (Immer am besten auf Table.TYPE_SAVE belassen).</param>
+        /// <param name="saveNodeDataValues">Bool, ob auch die DataValues des Knotens mit gespeichert werden sollen.</param>
+        /// <param name="dataValueFilter">Entscheidet je DataValue, ob dieser gespeichert wird. Bei null werden alle gespeichert.
+        /// Ohne Wirkung, wenn saveNodeDataValues false ist.</param>
+        public void SaveNode(Node node, string treePosition, string linkposition, char nodeType, bool saveNodeDataValues, Predicate<DataValue> dataValueFilter)
+        {
             // 1) Speichern des CreationVersions des Nodes
             SaveVersionInfo(node.CreationVersion);
             // 2) Speichern des Nodes als solchen
@@ -52,6 +67,11 @@
                 // relation.
                 foreach (DataValue dValue in node.DataValues)
                 {
+                    // A rejected value is skipped completely, so no relation is left without its
+                    // value row.
+                    if (dataValueFilter != null && !dataValueFilter(dValue))
+                        continue;
+
                     // link is null here, so even link-owned values of the node go to the node data
                     // value table.
                     SaveDataValue(dValue, null, null, false);
